The vessel-following helpers only accept a Transform. Effects that keep their own world positions or rotations, such as particle positions or cached spawn points, cannot follow a vessel or take the active vessel's offset. They would need a throwaway GameObject just to borrow its transform. Callers want the same carrying and offsetting for plain points and rotations. These values should come back unchanged whenever the transform versions would do nothing.

Today `Carry` reads `t.position` and `t.rotation` and writes back the results of `carryWith` and `turnWith`. `Along` adds `aheadOf(FlightGlobals.ActiveVessel)` to `t.position`. The underlying delegates already work on plain `Vector3` and `Quaternion` values. The only reason a caller needs a Transform is that the two public entry points take one. Code that holds a world-space point without a transform has no way to reach those delegates, because they are private. Explosion effects probably keep many such positions, for example per-particle positions. The natural answer there would be to make a scratch transform, assign it, call `Carry`, and read it back. That is wasteful and easy to get wrong.

I want value-taking companions next to the existing methods: `Carry(Vector3, Vessel)` returning a point, `Turn(Quaternion, Vessel)` returning a rotation, and `Along(Vector3)` returning a point. I considered exposing the delegates themselves or making them internal. That would force every caller to repeat the `looked`/`Look()` dance and the `now == null || !now()` test. A caller that forgot the test would dereference a null delegate when Keystone is absent. Wrapping each value in the same guard keeps one place that decides whether motion applies. Returning the input unchanged is the value-world equivalent of the transform versions returning without touching anything. The overload names reuse `Carry` and `Along`, so the pairing stays obvious. Rotation needs its own name because there is no transform to carry both parts at once.

Overload resolution stays safe for existing calls. `Vector3` is a struct, so `Carry(null, v)` or `Along(null)` can only bind to the Transform versions, and current callers compile as before. The Transform methods themselves are left untouched. The guards mirror them exactly: the point and rotation versions skip a null vessel just as `Carry` does, and the `Along` overload has no vessel to check. Each new method triggers `Look()` lazily too, so it is fine if a value version is the first call made. It also means a failed lookup is shared and never retried.

Here are two examples. With Keystone missing, `now` stays null. `Carry(new Vector3(1, 2, 3), v)` then returns (1, 2, 3), and `Along(Vector3.zero)` returns (0, 0, 0). Today the same caller has no call it can make at all. With Keystone present and `now()` true, `Carry(p, v)` returns exactly what `carryWith(v, p)` gives. That is the same value the Transform version would write into `t.position` for a transform sitting at `p`. `Along(p)` returns `p + aheadOf(FlightGlobals.ActiveVessel)`.

A test should pin down the equivalence. For a transform at point p with rotation r, the results of `Carry(p, v)` and `Turn(r, v)` should equal the transform's position and rotation after `Carry(t, v)`. `Along(p)` should match `t.position` after `Along(t)`. A second test should check that all three return their input unchanged when `now()` reports false, and that `Carry` and `Turn` do so when the vessel is null.

@@ -53,6 +53,25 @@
             t.position = carryWith(v, t.position);
             t.rotation = turnWith(v, t.rotation);
         }
+        /// <summary>
+        /// Carries a world-space point with the vessel, for positions that have no transform of their
+        /// own. Returns the point unchanged whenever the transform version would do nothing.
+        /// </summary>
+        public static Vector3 Carry(Vector3 p, Vessel v)
+        {
+            if (!looked) Look();
+            if (now == null || v == null || !now()) return p;
+            return carryWith(v, p);
+        }
+        /// <summary>
+        /// Turns a world-space rotation with the vessel, under the same conditions as Carry.
+        /// </summary>
+        public static Quaternion Turn(Quaternion r, Vessel v)
+        {
+            if (!looked) Look();
+            if (now == null || v == null || !now()) return r;
+            return turnWith(v, r);
+        }
         public static void Along(Transform t)
         {
             if (!looked) Look();
@@ -60,5 +79,15 @@
             // Offsets by the active vessel rather than by a passed one.
             t.position += aheadOf(FlightGlobals.ActiveVessel);
         }
+        /// <summary>
+        /// Shifts a world-space point by the active vessel's offset, or returns it unchanged when
+        /// the transform version would do nothing.
+        /// </summary>
+        public static Vector3 Along(Vector3 p)
+        {
+            if (!looked) Look();
+            if (now == null || !now()) return p;
+            return p + aheadOf(FlightGlobals.ActiveVessel);
+        }
     }
 }
